Project settings lose text that contains separator characters when they are read back. A scenario line in the unquoted form is skipped if its path contains an equals sign or a comma, and a scenario display name in the quoted form is cut at its first comma. An author whose name contains a comma is dropped entirely, as is any author whose saved date was written with a decimal comma. Such scenarios, names and authors should load in full. Existing settings files must keep their format, and entries that load correctly today must give the same result.

The loss has one cause in three places: the readers split on every separator they meet, although only some of those separators delimit fields. The settings format puts free text, meaning paths and names, next to fixed fields such as flags and dates. Once a path or name contains the delimiter, counting pieces no longer says which piece is which.

The unquoted scenario form, key=path,header[,footer], suffers twice. The line is split on every '=', and anything that does not give exactly two pieces is skipped, which the comment there admits. The remainder is then split on every comma, and only the first piece is tested with File.Exists. A folder named with an equals sign fails the first check, and a file named with a comma normally fails the second.

Take S0=C:\p\a=b.inp,True,False. Today it splits into three pieces and is skipped. Splitting at most once gives S0 and C:\p\a=b.inp,True,False, so the path arrives whole. A key written by any sane means has no equals sign of its own, so the first one is the right boundary. A line with no '=' still yields one piece and is still skipped.

The comma in an unquoted path is harder, because nothing marks where the path ends. Reading the flags from the right looks tempting, but the footer is optional, so I would have to guess whether one or two trailing fields are flags. The code already requires the file to exist for this form, and that is a better arbiter. I try the text up to each comma in turn and take the first one that names an existing file.

For S0=C:\p\a,b.inp,True,False, with that file on disk and nothing called C:\p\a, the present lines test C:\p\a and skip the entry. The new lines test C:\p\a, fail, test C:\p\a,b.inp, succeed, and leave True and False as the flags. At least one comma must still follow the path, so a bare path without a header flag is rejected, just as the present length check rejects it.

Starting with the shortest candidate matters for compatibility. If the text before the first comma names an existing file, it is chosen, exactly as now, and the same flags follow it. Starting with the longest could change the result for a file that loads today. The price is an unlucky pair: if C:\p\a also exists as a file, it wins over C:\p\a,b.inp. That is what happens now, so I accept it.

The flag fields are now counted without the path, so the old test for three pieces becomes a test for two. I keep it as equality rather than relaxing it to two or more. Today an unquoted line with an extra field after the footer gets a false footer, and that should not shift as a side effect.

The quoted form protects its path, since the quotes bound it. The weak spot is what follows: header, footer and name are split on every comma, and the name is only the third piece. For True,False,Dry, 2030 the fields are True, False, Dry and a leftover 2030, so the scenario comes back as Dry. If the list is then saved, the shortened name is probably what gets written, which makes the loss permanent.

Limiting that split to three fields fixes it, because the name is the last field in the documented format and may take everything after the second comma. The same input then gives True, False and the full Dry, 2030. Lines with one, two or three fields split exactly as before. The only other difference is a line whose third field is empty but has text after it: that text, comma included, now becomes the name. I considered quoting or escaping the name on save, but that changes the stored format and does nothing for files already written.

Authors have the same fault in reverse, since the free text comes first. ParseAuthorEntry wants exactly two non-empty pieces, so Field Office, North,45000.25 yields three and is dropped. Splitting at the last comma gives the name Field Office, North and the number 45000.25. This matters beyond the list itself: project information loads the authors and then asks for the last one, so a dropped entry probably means the wrong author, or none, is reported.

The last comma alone is not safe, though. Where decimals are written with a comma, an entry may read Team,45000,5. Cutting at the last comma would produce an author called Team,45000 with a date of 5, early in January 1900, which is worse than dropping the entry. So when the last two fields are both plain digits, I read them as the whole and fractional parts of one number. That gives Team and 45000.5, noon on 15 March 2023.

That check should not depend on the current culture, because a project may be written on one machine and opened on another. When the pattern matches, I replace the comma with a point and convert with the invariant culture. Every other date still goes through the same current-culture Convert.ToDouble as before. One ambiguity remains: a name ending in a comma and digits, followed by a date with no fraction. Save times come with a time of day, so I expect that to be very rare. The digit test uses long, because the fractional digits of a date can exceed the range of int.

Entries that load today need care as well, because the present split discards empty pieces. Team,,45000 and a line with a trailing comma both count as two pieces and are accepted. Trimming commas from the ends of the entry, and again from the name, keeps those results. An entry with no comma is still ignored, and a number that cannot be converted still falls into the same silent catch.

Tests should load a settings file and pin the unquoted path with an equals sign, the unquoted path with a comma, and an unquoted line whose file is missing, which must still be skipped. They should pin the full name Dry, 2030 with its flags, and the plain True,False,Name case. For authors I would pin the comma name, Team,45000,5 under both a point culture and a comma culture, and Team,,45000 as today. The comments that describe the old skipping and dropping need to change too, since they would otherwise be false.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using TatukGIS.NDK;
@@ -310,9 +311,10 @@
 	/// <summary>
 	/// Replaces the scenario list with the entries in the settings file. Two line formats are read.
 	/// The unquoted form is key=path,header[,footer], as in S0=C:\p\a.inp,True,False. The quoted
-	/// form is "key"="path",header,footer,name, written by SaveScenarios. In both forms the first
-	/// entry for a path wins. A line that throws is skipped on its own. Afterwards the main input
-	/// is put back at the front.
+	/// form is "key"="path",header,footer,name, written by SaveScenarios. Paths may contain '=' and
+	/// ',' in both forms, and the name is everything after the footer's comma. In both forms the
+	/// first entry for a path wins. A line that throws is skipped on its own. Afterwards the main
+	/// input is put back at the front.
 	/// </summary>
 	internal void LoadScenarios(bool bFromNsbFile)
 	{
@@ -346,29 +348,27 @@
 					if (!input.StartsWith("\""))
 					{
 						string[] parts;
-						parts = lines[i].Split(separator);
-						// A path containing '=' splits into more than two parts, and the line is
-						// skipped.
+						// Only the first '=' ends the key, so a path may contain more of them.
+						parts = input.Split(separator, 2);
 						if (parts.Length != 2)
 						{
 							continue;
 						}
-						parts = parts[1].Split(separator2);
 						// Unlike the quoted format, this one needs the file to exist on disk.
-						if (parts.Length < 2 || !File.Exists(parts[0]))
+						if (!TrySplitScenarioFields(parts[1], out string plainPath, out flagFields))
 						{
 							continue;
 						}
-						scenario = new ProjectScenario(parts[0], bFromNsbFile);
+						scenario = new ProjectScenario(plainPath, bFromNsbFile);
 						for (scenarioIndex = 0; scenarioIndex < Scenarios.Count && !AppHelpers.EqualsIgnoreCaseTrimmed(scenario.InputPath, Scenarios[scenarioIndex].InputPath); scenarioIndex++)
 						{
 						}
 						if (scenarioIndex >= Scenarios.Count)
 						{
-							scenario.ShowHeader = AppHelpers.ToBoolOrFalse(parts[1]);
-							if (parts.Length == 3)
+							scenario.ShowHeader = AppHelpers.ToBoolOrFalse(flagFields[0]);
+							if (flagFields.Length == 2)
 							{
-								scenario.ShowFooter = AppHelpers.ToBoolOrFalse(parts[2]);
+								scenario.ShowFooter = AppHelpers.ToBoolOrFalse(flagFields[1]);
 							}
 							else
 							{
@@ -409,8 +409,9 @@
 					if (scenarioIndex >= Scenarios.Count)
 					{
 						// Flags are header, then optional footer, then an optional non-empty
-						// display name. A missing footer means false.
-						flagFields = input.Split(separator2);
+						// display name. A missing footer means false. The split stops at three
+						// fields, so a display name keeps its own commas.
+						flagFields = input.Split(separator2, 3);
 						scenario.ShowHeader = AppHelpers.ToBoolOrFalse(flagFields[0]);
 						if (flagFields.Length >= 2)
 						{
@@ -442,6 +443,31 @@
 	}
 
 	/// <summary>
+	/// Splits path,header[,footer] from an unquoted scenario line. Nothing marks the end of the
+	/// path, so the text before each comma is tried in turn, and the first that names an existing
+	/// file is the path. For example, C:\p\a,b.inp,True,False gives C:\p\a,b.inp with the fields
+	/// True and False. Returns false when no such file exists or when no field follows the path.
+	/// </summary>
+	private static bool TrySplitScenarioFields(string value, out string scenarioPath, out string[] flagFields)
+	{
+		scenarioPath = null;
+		flagFields = null;
+		int commaIndex = value.IndexOf(',');
+		while (commaIndex >= 0)
+		{
+			string candidate = value.Substring(0, commaIndex);
+			if (File.Exists(candidate))
+			{
+				scenarioPath = candidate;
+				flagFields = value.Substring(commaIndex + 1).Split(',');
+				return true;
+			}
+			commaIndex = value.IndexOf(',', commaIndex + 1);
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// When the project's input file is absent and not null, it is inserted at index 0. When it is
 	/// present, it stays where it is. Either way that entry is marked dirty.
 	/// </summary>
@@ -817,24 +843,36 @@
 	}
 
 	/// <summary>
-	/// Needs exactly two non-empty comma-separated parts: a name and a number read as an OLE
-	/// Automation date. A name containing a comma yields more parts and is dropped. The number is
-	/// parsed with the current culture, and a failed conversion is silently ignored.
+	/// Reads a name, a comma and a number that is an OLE Automation date. The last comma separates
+	/// them, so the name may contain commas. When the last two fields are both plain digits, they
+	/// are one number written with a decimal comma, as in Team,45000,5. Any other number is parsed
+	/// with the current culture. A failed conversion is silently ignored.
 	/// </summary>
 	private void ParseAuthorEntry(string entry)
 	{
-		char[] separator = new char[1] { ',' };
-		string[] parts = entry.Split(separator, StringSplitOptions.RemoveEmptyEntries);
-		if (parts.Length != 2)
+		// Stray commas at either end carry nothing.
+		entry = entry.Trim(',');
+		int commaIndex = entry.LastIndexOf(',');
+		if (commaIndex < 0)
 		{
 			return;
 		}
-		try
-		{
-			double d = Convert.ToDouble(parts[1]);
+		string dateText = entry.Substring(commaIndex + 1);
+		int previousIndex = entry.LastIndexOf(',', commaIndex - 1);
+		bool hasDecimalComma = previousIndex > 0 && IsDigitsOnly(dateText) && IsDigitsOnly(entry.Substring(previousIndex + 1, commaIndex - previousIndex - 1));
+		if (hasDecimalComma)
+		{
+			dateText = entry.Substring(previousIndex + 1);
+			commaIndex = previousIndex;
+		}
+		try
+		{
+			// The file may come from a machine with another culture, so a decimal comma is
+			// converted independently of the current one.
+			double d = hasDecimalComma ? Convert.ToDouble(dateText.Replace(',', '.'), CultureInfo.InvariantCulture) : Convert.ToDouble(dateText);
 			AuthorEntry item = new AuthorEntry
 			{
-				userName = parts[0],
+				userName = entry.Substring(0, commaIndex).Trim(','),
 				savedAt = DateTime.FromOADate(d)
 			};
 			authors.Add(item);
@@ -842,6 +880,11 @@
 		catch
 		{
 		}
+	}
+
+	private static bool IsDigitsOnly(string text)
+	{
+		return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out _);
 	}
 
 	/// <summary>
